Every data tree these main-window tests build through the `Data` helper has exactly two batches per experiment, named Batch1 and Batch2. So nothing checks that copying follows the batches actually on disk. A main window that assumed two batches, or always copied Batch2, would still pass every copy test.

The tests should be able to build trees with a chosen number of batches while existing cases keep the two-batch default. They should also check that copies appear for exactly the batches present:

- a single batch on the 60-electrode grid
- three batches on the 2×2 grid
- a single batch for the unknown-count layout

The `Data` helper creates a fresh folder. For every experiment name it loops over the fixed array `{ "Batch1", "Batch2" }` and writes one set of electrode files per batch through `WriteSet`. Every electrode gets the same two spikes. Its summary says as much: each experiment gets two batches, so tests differ only in names and counts. The expectations then hard-code the product of that choice. The Mea60 test expects eight copies from two experiments, two batches and two electrodes. The 2×2 test lists Batch1 and Batch2. The unknown-count test asserts 14 copies, spelled out in its comment as seven files times two batches.

The weakness is that the batch count is a constant of the fixture, not a variable of the tests. The file's header says Select copies each chosen electrode from every experiment and batch. With only one batch count ever exercised, a loader that hard-wired two batches, or that read the count from somewhere other than the folders, would be indistinguishable from a correct one. Only the `rec87` test, the Joint Entropy test and the parse-error test bypass `Data`, and each of those writes a single Batch1. The Mea60-numbered test does use one batch, but it never compares against a multi-experiment or three-batch tree.

I want the batch count to be an option of the helper, with the present behaviour as the default. The obvious alternative is an optional parameter, but `Data` ends in `params string[] experiments`, and an optional parameter cannot sit before a params array in a way that keeps `Data(Mea60, "Exp1", "Exp2")` readable. So I add an overload `Data(string[] electrodes, int batches, params string[] experiments)`. The old signature becomes a one-line forward with 2.

Overload resolution stays unambiguous:
- A call like `Data(Mea60, "Exp1")` cannot bind to the int overload, because a string is not an int, so it goes to the original.
- A call like `Data(x, 3, "Exp1")` cannot bind to the original, because 3 is not a string, so it goes to the new one.
- The forward `Data(electrodes, 2, experiments)` passes the array in normal form to the int overload.

Every existing test therefore builds exactly the tree it builds today.

Inside the overload, the batch names come from `Enumerable.Range(1, batches).Select(k => "Batch" + k)`. For the default 2 this yields Batch1 and Batch2 in that order, the same names and order as the literal array, so `WriteSet` is called with identical arguments. I keep the "Batch" prefix rather than letting tests pass arbitrary names. Other prefixes would mix two questions, whether any folder name is accepted and whether the count is followed, and the first is not what this change is about. `System.Linq` is already imported, so no new using is needed.

With the option in place, I add three cases, each next to the test it mirrors.

The first is the Mea60 grid with one batch over Exp1 and Exp2, selecting "12" and "87". Both are real names in the grid: column 1 row 2, and column 8 row 7, neither a corner. Today's two-batch tree would give eight copies. Under `Data(Mea60, 1, "Exp1", "Exp2")` the expectation is four entries: Exp1/Batch1/pt_12.txt, Exp1/Batch1/pt_87.txt, and the same two under Exp2. No Batch2 path should appear. I also assert `number_experiments` is 2, so the test cannot pass by silently dropping an experiment.

The second is the 2×2 layout with three batches, selecting "1" and "4". I expect `correct_folder_selected` to be 1 as before. Copied, which sorts its strings, should list pt_1 and pt_4 under Batch1, Batch2 and Batch3: six entries. This catches a copier that stops after two batches.

The third is the unknown count, seven files, with a single batch. The existing test expects 14 copies from two batches. Here the expectation is the seven names Exp1/Batch1/pt_1.txt through pt_7.txt, with `correct_folder_selected` still 2 and `textBox4` still "7". This shows that the count shown is the number of electrode files, not files times batches.

I build that expectation with `Enumerable.Range(1, 7).Select(...)` and compare it against the sorted array from Copied. This mirrors how the pixel-grid test compares a projected sequence with Copied. Single-digit names sort in numeric order, so the order matches.

Copied derives the experiment name from three directory levels above each file and the batch name from the file's directory. That relies on the GroupA level visible in the parse-error test's path. New batch names such as Batch3 flow through the same path arithmetic, so the helper needs no change.

Last, the helper's summary and the file header stop being true as written. The summary says each experiment gets two batches, which now holds only by default. I reword it for the forward and give the overload its own summary. The header gains a sentence saying `Data` builds two batches unless given a count, and that copying is also checked with one batch and with three. No existing assertion is loosened or removed, and no test's data changes.

@@ -4,7 +4,8 @@
  * recognises a layout from the number of electrode files (60, 4 or 4095) and sets
  * correct_folder_selected to 1. When the count fits no layout, it sets the flag to 2 and copies
  * every file at once. Select copies each chosen electrode from every experiment and batch, and
- * Copied reads that tree back as experiment/batch/file strings.
+ * Copied reads that tree back as experiment/batch/file strings. Data builds two batches per
+ * experiment unless given a count, so copying is also checked with one batch and with three.
  */
 using System;
 using System.IO;
@@ -25,14 +26,20 @@
                                           where !((c == 1 || c == 8) && (r == 1 || r == 8)) select c + "" + r).ToArray();
 
         /// <summary>
-        /// Each experiment gets two batches, and every electrode gets the same two spikes, so tests
-        /// differ only in names and counts.
+        /// Each experiment gets two batches by default, and every electrode gets the same two
+        /// spikes, so tests differ only in names and counts.
         /// </summary>
-        static string Data(string[] electrodes, params string[] experiments)
+        static string Data(string[] electrodes, params string[] experiments) => Data(electrodes, 2, experiments);
+
+        /// <summary>
+        /// The same tree with a chosen number of batches, named Batch1 upward, so copying can be
+        /// checked against trees that do not have exactly two.
+        /// </summary>
+        static string Data(string[] electrodes, int batches, params string[] experiments)
         {
             string data = NewFolder();
             foreach (string exp in experiments)
-                foreach (string batch in new[] { "Batch1", "Batch2" })
+                foreach (string batch in Enumerable.Range(1, batches).Select(k => "Batch" + k))
                     WriteSet(data, exp, batch, 1000, electrodes.ToDictionary(n => n, n => new[] { 10, 20 }));
             return data;
         }
@@ -63,6 +70,16 @@
             Answering(() => Call(main, "Tool_Click_4", null, EventArgs.Empty), Ok);
             Assert.Empty(Copied(main));
             Assert.Equal("", main.textBox2.Text);
+        }
+
+        [Fact]
+        public void Mea60_grid_with_a_single_batch_copies_only_that_batch_of_each_experiment()
+        {
+            var main = Load(Data(Mea60, 1, "Exp1", "Exp2"));
+            Assert.Equal(2, main.number_experiments);
+            Select(main, "12", "87");
+            // 2 experiments × 1 batch × 2 electrodes give 4 copies, and no Batch2 appears.
+            Assert.Equal(new[] { "Exp1/Batch1/pt_12.txt", "Exp1/Batch1/pt_87.txt", "Exp2/Batch1/pt_12.txt", "Exp2/Batch1/pt_87.txt" }, Copied(main));
         }
 
         [Fact]
@@ -127,6 +144,17 @@
         }
 
         [Fact]
+        public void Three_batches_each_get_a_copy_of_the_chosen_electrodes()
+        {
+            var main = Load(Data(new[] { "1", "2", "3", "4" }, 3, "Exp1"));
+            Assert.Equal(1, main.correct_folder_selected);
+            Select(main, "1", "4");
+            // 1 experiment × 3 batches × 2 electrodes give 6 copies, Batch3 included.
+            Assert.Equal(new[] { "Exp1/Batch1/pt_1.txt", "Exp1/Batch1/pt_4.txt", "Exp1/Batch2/pt_1.txt", "Exp1/Batch2/pt_4.txt",
+                                 "Exp1/Batch3/pt_1.txt", "Exp1/Batch3/pt_4.txt" }, Copied(main));
+        }
+
+        [Fact]
         public void An_unknown_count_copies_every_file_without_a_grid()
         {
             var main = Load(Data(new[] { "1", "2", "3", "4", "5", "6", "7" }, "Exp1"));
@@ -135,6 +163,17 @@
             Assert.Equal(2, main.correct_folder_selected);
             Assert.Empty(Boxes(main));
             Assert.Equal(14, Copied(main).Length);
+            Assert.Equal("7", main.textBox4.Text);
+        }
+
+        [Fact]
+        public void An_unknown_count_with_one_batch_copies_each_file_once()
+        {
+            var main = Load(Data(new[] { "1", "2", "3", "4", "5", "6", "7" }, 1, "Exp1"));
+            Assert.Equal(2, main.correct_folder_selected);
+            // Seven files in a single batch give seven copies, all under Batch1, and textBox4
+            // counts electrodes, not files times batches.
+            Assert.Equal(Enumerable.Range(1, 7).Select(n => "Exp1/Batch1/pt_" + n + ".txt"), Copied(main));
             Assert.Equal("7", main.textBox4.Text);
         }
 
